Depth and thickness detection currently returns the first negative z it meets on a level, not the deepest one. A panel level that holds a shallow pocket and a full-depth cut can therefore report the pocket depth, depending only on the order the entities come back in. Callers that size stock or tooling from this value get a panel that is too thin.

We need an opt-in way to ask for the most negative z instead, both for a single level and for the whole-panel thickness. Existing callers must keep getting exactly the value they get today.

The depth search in GetGeometryDepthFromLevel finds the first level with the given name and looks at one geometry type only. It tries arcs first, then lines if there are no arcs, then points if there are no lines. Inside whichever type it settles on, it walks the entities in the order SearchManager returns them and stops at the first z below zero. The comment in the line branch already says that this value is not necessarily the deepest one. GetPanelThicknessFromGeometry builds on this. It collects one depth per level that has geometry, sorts them ascending and returns the first. So across levels it takes the most negative value, but within each level it only ever sees the first negative value.

That mismatch is the gap. Take a level whose lines come back in this order: a line with endpoints at z 0 and z -6, then a line at z -18. Today the search checks Point1 of the first line (0, not below zero), then Point2 (-6), and stops. The level reports -6 even though the through-cut on the same level goes to -18. The panel thickness for a drawing with only that level is then -6. Arcs behave the same way. Centres at -3 and -12, in that order, give -3.

I want an opt-in mode that keeps searching and returns the most negative z. I do not want to change what the method returns by default. Other parts of the add-in probably depend on the current first-found value, and some drawings may rely on it on purpose. I also do not want to tie the choice to a new field on definition.MySettings. That would change the saved definition format, and these methods are plain utilities that already take their inputs as arguments. An optional trailing parameter, useDeepest with a default of false, on both GetGeometryDepthFromLevel and GetPanelThicknessFromGeometry fits the file best. Existing calls compile unchanged and get the same answer. GetPanelThicknessFromGeometry simply passes the flag through for each level.

The three search branches each need the same two behaviours: first negative value, or most negative value. Adding a useDeepest test to every branch would mean repeating it four times, because the line branch is already duplicated for the wcs and non-wcs cases. Instead, each branch can produce a sequence of candidate z values in entity order and hand it to one small private helper, SelectDepth. The helper keeps only values below zero. It returns the first one immediately when useDeepest is false. Otherwise it keeps the minimum, starting from 0. Because only negative values reach Math.Min, the running minimum never has to be seeded from the data. If nothing qualifies, the helper returns 0, which matches what each branch leaves in result today.

For lines, the candidates come from a second helper, GetLineEndpointZValues. It returns the two endpoint z values, Point1 first. When wcs is set, both points go through ViewManager.ConvertToViewCoordinates, and otherwise they are read raw. That is exactly the conversion the current loop does. The line branch then flattens the lines into one sequence of z values with SelectMany, keeping the explicit (LineGeometry) cast the loop uses today. Because LINQ is lazy, the default mode stops after the first negative endpoint, just as the break does now. Later lines are not read, and a non-line entity after the hit still does not throw, as before.

Arcs and points become one-liners that select the arc centre z or the point z and call SelectDepth. Arcs still get no wcs conversion, and neither do points. I keep that as it is, because changing which coordinate system arcs are measured in is a separate question. The comment about only line endpoints being converted moves up next to the new call so it stays accurate.

The branching between types does not change. If a level has arcs but none of their centres is below zero, the result is still 0 and the lines and points on that level are still not searched. useDeepest only widens the search within the type that is chosen. It does not make the method look across arcs, lines and points together. The method's summary comment needs to say this clearly, so nobody reads "deepest" as "deepest of any entity on the level". I am also updating the comment on the line branch. It currently says the loop stops at the first negative z, which is no longer true once useDeepest is set.

Levels that share a name are a related quirk. GetPanelThicknessFromGeometry resolves each level number back to a name, and GetGeometryDepthFromLevel searches only the first level with that name. That stays as it is. The existing comment about it remains true, and the option does not touch it.

With the new lines, the earlier example gives these results. Lines ordered (0, -6) then (-18, -18) return -6 in the default mode, as today. With useDeepest they return -18. Arc centres -3 then -12 return -3 by default and -12 with useDeepest. A level of points at z 0, 0 and 5 returns 0 in both modes, because none of them is below zero. For GetPanelThicknessFromGeometry, two levels whose first-found depths are -6 and -4 give -6 today. With useDeepest, if the first level also holds a line at -18, the per-level values become -18 and -4, and the result is -18.

In the wcs case, the value that is compared is the converted z, both before and after this work. A line whose raw Point1 z is 0 but whose view z is -2 counts as a negative candidate at -2. This matters because SelectDepth filters on the values it is given, and the conversion has to happen before filtering, not after. Building the candidates with GetLineEndpointZValues guarantees that.

Order sensitivity needs care in the default mode. The current loop checks Point1 before Point2 and lines in entity order. SelectMany over the lines, with each line yielding Point1 then Point2, gives exactly that sequence, so the first-found value is the same one. One small difference is that the helper builds a two-element array, so both endpoints of a line are read and converted before either is tested. That is already what the wcs branch does, since it converts both points up front, and reading a point has no side effect.

Nothing else in the file needs to change. GetPanelThicknessForTranslate has a similar first-positive-z search and the same duplicated wcs branches. Changing it would change how TranslatePanelBottomZeroToTopZero moves geometry, and that is a different request, so I am leaving it alone. The helpers go next to it, with the other private static members, before MakeGeometryColorPrintFriendly.

Tests should pin down four things. First, with useDeepest left at its default, every branch returns the same value as the current code for mixed orders, including the case where Point1 is zero and Point2 is negative. Second, with useDeepest set, arcs, lines and points each return their minimum negative z. Third, a level with arcs that are all at or above zero returns 0 in both modes and does not fall through to lines. Fourth, with UseWcs set to "1", line depths are compared after conversion. For GetPanelThicknessFromGeometry, a test should show that the flag reaches every level, using a drawing where only the deepest mode changes the overall answer.

@@ -229,9 +229,11 @@
 
         /// <summary>
         /// Returns the first negative z found on the first level with the given name, or 0 when
-        /// there is none. Geometry types are tried in a fixed order: arcs, then lines, then points.
-        /// </summary>
-        public double GetGeometryDepthFromLevel(string levelname, Definition definition)
+        /// there is none. With useDeepest, the most negative z of the searched geometry type is
+        /// returned instead. Geometry types are tried in a fixed order: arcs, then lines, then
+        /// points, and only the first type present on the level is searched.
+        /// </summary>
+        public double GetGeometryDepthFromLevel(string levelname, Definition definition, bool useDeepest = false)
         {
             var result = 0D;
             var wcs = definition.MySettings.UseWcs == "1";
@@ -260,11 +262,7 @@
                     // If the level has any arcs, only the arc centres are checked. When none of
                     // them is below zero, the result stays 0 and the lines and points on the level
                     // are not searched.
-                    foreach (var arc in arcs.Cast<ArcGeometry>().Where(a => a.Data.CenterPoint.z < 0))
-                    {
-                        result = arc.Data.CenterPoint.z;
-                        break;
-                    }
+                    result = SelectDepth(arcs.Cast<ArcGeometry>().Select(a => a.Data.CenterPoint.z), useDeepest);
                 }
                 else
                 {
@@ -277,48 +275,13 @@
 
                     if (lines != null && lines.Any())
                     {
-                        foreach (var line in lines)
-                        {
-                            var l = (LineGeometry)line;
-
-                            // Only line endpoints are converted to view coordinates when UseWcs is
-                            // set. Arc centres and point positions are always read in raw world
-                            // coordinates.
-                            if (wcs)
-                            {
-                                var wcsPoint1 = ViewManager.ConvertToViewCoordinates(l.Data.Point1);
-                                var wcsPoint2 = ViewManager.ConvertToViewCoordinates(l.Data.Point2);
-
-                                // Point1 is checked before Point2, and the loop stops at the first
-                                // negative z in entity order. That value is not necessarily the
-                                // deepest one.
-                                if (wcsPoint1.z < 0)
-                                {
-                                    result = wcsPoint1.z;
-                                    break;
-                                }
-
-                                if (wcsPoint2.z < 0)
-                                {
-                                    result = wcsPoint2.z;
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (l.Data.Point1.z < 0)
-                                {
-                                    result = l.Data.Point1.z;
-                                    break;
-                                }
-
-                                if (l.Data.Point2.z < 0)
-                                {
-                                    result = l.Data.Point2.z;
-                                    break;
-                                }
-                            }
-                        }
+                        // Only line endpoints are converted to view coordinates when UseWcs is
+                        // set. Arc centres and point positions are always read in raw world
+                        // coordinates. Point1 is checked before Point2, and without useDeepest the
+                        // search stops at the first negative z in entity order. That value is not
+                        // necessarily the deepest one.
+                        result = SelectDepth(lines.Select(line => (LineGeometry)line)
+                            .SelectMany(l => GetLineEndpointZValues(l, wcs)), useDeepest);
                     }
                     else
                     {
@@ -330,11 +293,7 @@
 
                         if (points != null && points.Any())
                         {
-                            foreach (var point in points.Cast<PointGeometry>().Where(p => p.Data.z < 0))
-                            {
-                                result = point.Data.z;
-                                break;
-                            }
+                            result = SelectDepth(points.Cast<PointGeometry>().Select(p => p.Data.z), useDeepest);
                         }
                     }
                 }
@@ -507,9 +466,10 @@
         }
         /// <summary>
         /// Returns the most negative depth across all levels that have geometry, or 0 when no level
-        /// has any.
-        /// </summary>
-        public double GetPanelThicknessFromGeometry(Definition definition)
+        /// has any. Each level reports its first negative z, or its most negative z when useDeepest
+        /// is set, so a shallow feature found first on a level cannot hide a deeper cut.
+        /// </summary>
+        public double GetPanelThicknessFromGeometry(Definition definition, bool useDeepest = false)
         {
             var depths = new ArrayList();
             var levelNumbersWithGeometry = LevelsManager.GetLevelNumbersWithGeometry();
@@ -523,7 +483,7 @@
             {
                 // Each level is looked up again by name, so levels that share a name all report
                 // the depth of the first such level.
-                depths.Add(GetGeometryDepthFromLevel(LevelsManager.GetLevelName(levelNumber), definition));
+                depths.Add(GetGeometryDepthFromLevel(LevelsManager.GetLevelName(levelNumber), definition, useDeepest));
             }
 
             // An ascending sort puts the deepest value first. Example: depths 0, -18 and -6 give
@@ -815,6 +775,45 @@
         }
 
         /// <summary>
+        /// Returns the z values of a line's two endpoints, Point1 first, converted to view
+        /// coordinates when wcs is set.
+        /// </summary>
+        private static double[] GetLineEndpointZValues(LineGeometry line, bool wcs)
+        {
+            if (!wcs)
+            {
+                return new[] { line.Data.Point1.z, line.Data.Point2.z };
+            }
+
+            var wcsPoint1 = ViewManager.ConvertToViewCoordinates(line.Data.Point1);
+            var wcsPoint2 = ViewManager.ConvertToViewCoordinates(line.Data.Point2);
+
+            return new[] { wcsPoint1.z, wcsPoint2.z };
+        }
+
+        /// <summary>
+        /// Picks a depth from z values taken in entity order. Only values below zero count. The
+        /// first one is returned, or the most negative one when useDeepest is set; 0 when none is
+        /// below zero.
+        /// </summary>
+        private static double SelectDepth(IEnumerable<double> zValues, bool useDeepest)
+        {
+            var result = 0D;
+
+            foreach (var depth in zValues.Where(value => value < 0))
+            {
+                if (!useDeepest)
+                {
+                    return depth;
+                }
+
+                result = Math.Min(result, depth);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Prepares geometry for the white-background bitmap in MakePrintReady.
         /// SetGeometryBackgroundColor must run afterwards to reverse the width change.
         /// </summary>
